When a document element in the validation XML is odd, this class gives an ordinary-looking answer and no hint why. A signed attribute holding something like "1" reads as unsigned, a nested dossier that is not the first child goes unrecognised, and a signed flag that disagrees with the signature results passes unnoticed. Recorded metadata errors leave no trace either. Please make these cases diagnosable through the platform's standard tracing, under a source named after the class, identifying the document by title. It should stay silent unless a host enables it, and returned values and exceptions must not change.

The class is a thin read view, and its trouble is that several of its answers fold two different situations into one. Signed trims and lowercases the attribute text and compares it with "true", so everything else becomes false. That is right for "false", but "1", "yes" and an empty value give the same false. Someone asking why a document counts as unsigned cannot tell a real "false" from a value the reader does not understand, and nothing marks the difference.

EDossier has the same shape. It looks only at ChildNodes[0] and compares its name with the dossier node name, as the comment there says. If a comment node or another element comes first, the property is false even though a dossier element sits right behind it. The document then looks like a plain one. I do not want to relax the rule, because accepting later children would change what callers get. I want the near miss to be reported.

The third gap is between the signed attribute and the signature results. GetSignatureValidationResults hands back whatever the shared helper finds and never compares it with the attribute. A document marked "true" with no results, or one not marked "true" that has some, is worth a warning. Whether documents that wrap a dossier legitimately differ here still has to be checked against real validation XML, so the message states the two facts and does not call the document invalid. AddMetaDataError is simpler: it changes the shared tree, and an informational event saying which field was touched on which document is enough.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so no logging package comes in, and a source created with only a name has its switch off, which keeps existing hosts quiet. I name it from the class's full type name, so the name follows the type. Throwing on odd values would be the blunt alternative, but that would turn answers callers get today into failures. Each kind of event gets its own number, so a host can filter without matching message text.

All events go through one private method, TraceDocument, which checks the switch first and then prefixes the document title. It reads the title with XmlElement.GetAttribute, which returns an empty string for a missing attribute. The shared GetAttributeValue would be the wrong tool, because the comment in Signed says a missing attribute throws ValidationXmlParseException, and a diagnostic must not introduce that. For the same reason the signature comparison reads the signed attribute with GetAttribute: fetching signature results does not read that attribute in this method today, so it must not begin to fail when the attribute is absent. Signed itself keeps the shared helper, and so keeps its exception.

Take a document titled "Invoice" with signed="1". At present Signed lowercases "1", compares it with "true" and returns false silently. With the new lines it still returns false, and with warnings enabled the source emits "Document 'Invoice': signed attribute '1' is neither true nor false and is read as not signed". With signed=" TRUE " the result is true before and after, with no event. A value of "0" also draws the warning although false is probably what its author meant; I accept that, since the reader does not actually understand "0" either.

For the dossier case, take a document element whose children are a comment and then a dossier element. EDossier is false now and stays false. The new lines additionally look up a child element by the dossier name, find one, and warn that the first child is "#comment". A document with no dossier child finds nothing and stays quiet, and so does an element without children. When the dossier is first, the lookup is skipped altogether.

Two limits are deliberate. The properties read the element afresh, so a caller that asks Signed repeatedly gets the warning repeatedly; remembering what was already reported would add state to a view that holds none, and could hide a value edited later. And the metadata event carries the field name but not the error message, because that text comes from the caller and may quote document content. Titles do appear in the output, which is why the header comment now says so.

Tests should attach a listener, set the source's switch to the wanted level, and pin both halves: the returned value and the event number. I would cover "1", "false" and " TRUE " for Signed, a missing signed attribute still throwing there but not when signature results are fetched, a dossier behind a comment, both directions of the signature mismatch, and one metadata error. A last case with the switch left off should see no events at all.

@@ -3,8 +3,11 @@
  * on it. Attribute properties re-read the element on each access through DossierValidationResult's
  * shared helpers. Edits go into the shared XmlDocument, so the owning dossier's ToString includes
  * them.
+ * Content that is read in a perhaps unexpected way is reported to a TraceSource named after this
+ * class. It is off unless the host enables it; its messages contain document titles.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Dalbetec.XSign4Net.Validation
@@ -16,6 +19,13 @@
         public const string DOCUMENT_ATTRIBUTE_MIMETYPE = "mimeType";
         public const string DOCUMENT_ATTRIBUTE_FILE_EXTENSION = "fileExtension";
         public const string DOCUMENT_ATTRIBUTE_SIGNED = "signed";
+
+        private const int TRACE_ID_SIGNED_VALUE = 1;
+        private const int TRACE_ID_DOSSIER_POSITION = 2;
+        private const int TRACE_ID_SIGNATURE_MISMATCH = 3;
+        private const int TRACE_ID_METADATA_ERROR = 4;
+
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(DocumentValidationResult).FullName);
 
         private XmlDocument mXmlDoc;
         private XmlElement mXmlElement;
@@ -45,7 +55,17 @@
         {
             // True only for the text true in any letter case, ignoring surrounding whitespace; a
             // missing attribute throws ValidationXmlParseException.
-            get { return DossierValidationResult.GetAttributeValue(mXmlElement, DOCUMENT_ATTRIBUTE_SIGNED).Trim().ToLower() == "true"; }
+            get
+            {
+                string value = DossierValidationResult.GetAttributeValue(mXmlElement, DOCUMENT_ATTRIBUTE_SIGNED);
+                string normalized = value.Trim().ToLower();
+                if (normalized != "true" && normalized != "false")
+                {
+                    TraceDocument(TraceEventType.Warning, TRACE_ID_SIGNED_VALUE,
+                        "signed attribute '{0}' is neither true nor false and is read as not signed", value);
+                }
+                return normalized == "true";
+            }
         }
 
         public Dictionary<string, string> GetMetaDataErrorsMap()
@@ -56,6 +76,9 @@
         public void AddMetaDataError(string fieldName, string errorMessage)
         {
             DossierValidationResult.AddMetaDataError(mXmlDoc, mXmlElement, fieldName, errorMessage);
+            // The message itself is left out, it may quote document content.
+            TraceDocument(TraceEventType.Information, TRACE_ID_METADATA_ERROR,
+                "metadata error recorded for field '{0}'", fieldName);
         }
 
         public bool EDossier
@@ -63,7 +86,14 @@
             get{
                 // A nested dossier is recognised only when it is the first child node of the
                 // document element.
-                return mXmlElement.ChildNodes.Count > 0 && mXmlElement.ChildNodes[0].Name == DossierValidationResult.DOSSIER_NODE_NAME;
+                bool dossierFirst = mXmlElement.ChildNodes.Count > 0 && mXmlElement.ChildNodes[0].Name == DossierValidationResult.DOSSIER_NODE_NAME;
+                if (!dossierFirst && mXmlElement[DossierValidationResult.DOSSIER_NODE_NAME] != null)
+                {
+                    TraceDocument(TraceEventType.Warning, TRACE_ID_DOSSIER_POSITION,
+                        "nested dossier is not recognised because the first child node is '{0}'",
+                        mXmlElement.ChildNodes[0].Name);
+                }
+                return dossierFirst;
             }
         }
 
@@ -78,7 +108,24 @@
 
         public List<SignatureValidationResult> GetSignatureValidationResults()
         {
-            return DossierValidationResult.GetSignatureValidationResults(mXmlElement);
+            List<SignatureValidationResult> results = DossierValidationResult.GetSignatureValidationResults(mXmlElement);
+            // Read directly: a missing signed attribute must not make this method throw.
+            string signed = mXmlElement.GetAttribute(DOCUMENT_ATTRIBUTE_SIGNED);
+            if ((signed.Trim().ToLower() == "true") != (results.Count > 0))
+            {
+                TraceDocument(TraceEventType.Warning, TRACE_ID_SIGNATURE_MISMATCH,
+                    "signed attribute is '{0}' but the number of signature results is {1}", signed, results.Count);
+            }
+            return results;
+        }
+
+        private void TraceDocument(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!TRACE_SOURCE.Switch.ShouldTrace(eventType))
+                return;
+            // GetAttribute gives an empty string for a missing title, so tracing never throws for it.
+            TRACE_SOURCE.TraceEvent(eventType, id, "Document '{0}': {1}",
+                mXmlElement.GetAttribute(DOCUMENT_ATTRIBUTE_TITLE), string.Format(format, args));
         }
     }
 }
